Every entry in the AI state factory spells out its AI_State value twice: once as the case label and again, cast to int, as the id handed to the new state. Nothing ties the two together, so a copied entry with one stale name still compiles and yields a state whose id is not the type that was asked for. Please rework the factory so that an entry only says which class belongs to which value and the id always follows the requested type. Every value must keep producing the same class, id and parent as today, and unmapped values must still give null.

CreateState takes an AI_State and a parent and runs one switch with thirty-nine cases. Each case builds one state class, passes it an int id and the parent, stores the object in pRet and breaks out. After the switch, pRet is returned. It starts as null, so a value with no case comes back as null.

The weak point is the id argument. In the case for AI_State.AI_Intention_Parry, the constructor receives (int)AI_State.AI_Intention_Parry, written out again by hand. A comment under the idle case promises that the id always equals the requested type, but that promise holds only because thirty-nine separate lines happen to agree with the labels above them. Every new state has to keep it up manually.

The mistake this invites is an ordinary one. Someone adds a state by copying the Strike case, changes the label and the class name, and leaves the old enum name inside the cast. The compiler accepts it, since any int is a valid id. The object has the right class and the wrong id, and the fault probably surfaces much later, when a parent tries to select or compare a sub-state by its enum value and does not find the one it expects.

All the present pairs do match, so this is not a repair of a wrong result. What I want is to make the mismatch impossible to write. The information needed is already at hand: inside a matching case, type is equal to the label, so casting type gives exactly the number that the longhand cast gives. One local named id, computed at the top of the method, can serve every constructor call.

With that in place the pRet variable has little left to do. Each case assigns it once and leaves immediately, and nothing between the switch and the return looks at it. Returning the new object directly from the case removes the variable and all the break statements. An entry then becomes a label and one short return, which is really all the mapping has to say, and the class name is no longer lost between two long copies of the same enum name.

I consider replacing the switch with a dictionary from AI_State to a creation delegate. It would also pass the id once, but it brings static state, a delegate per class and a lookup, and a duplicated key would show up at run time, whereas a duplicated case label is a compile error today. The switch already gives that check for free, so I keep it and tidy what sits inside it.

Splitting the method into one creator per family, for locomotion, intentions, pits and players, is another possibility, as the cases are already grouped that way. It would not touch the actual problem, because the repeated ids would simply move along with their cases. It would also need a dispatch step that tries each family in turn. The existing grouping and its comments are enough for finding an entry, so I leave the order and the groups as they are.

Take AI_State.AI_Intention_Parry with some parent as an example. Under the present lines the switch reaches the Parry case and pRet becomes an AIIntention_Parry with id (int)AI_State.AI_Intention_Parry and that parent. Under the new lines id is (int)type, which for this input is the same number, and the Parry case returns an AIIntention_Parry built from id and the same parent. Class, id and parent all agree.

The entries where the class and enum names differ deserve care, because a mechanical rewrite could easily "correct" them. AI_State.Pit_Passive builds Pit_Passive_Loop, AI_State.Pit_Rolling_Strike builds Pit_RollingStone_Strike, and AI_State.AI_PlayerIntention_PickUpEquip builds PlayerIntention_PickupEquip. Each must keep its present class. For Pit_Rolling_Strike the result is a Pit_RollingStone_Strike with id (int)AI_State.Pit_Rolling_Strike both before and after.

For a value that has no case, the present code falls through the switch with pRet still null and returns it. The new code falls through in the same way and reaches an explicit return null. I do not want an exception or a fallback state here: that would be a different contract, and whether any caller depends on receiving null still has to be checked separately. The id is computed for such a value too, but it is just a cast and is never used.

The signature stays static, with the same two parameters and the same State return type, so callers need no change. Calls such as AddSubState(AIStateFactory.CreateState(AI_State.AI_Intention_Stand, this)) in the engage intention, and the similar ones in the locomotion and pit states, compile as they do now and receive the same kind of object. Every call still constructs a new object, because each case still contains its own new expression.

Some comments have to follow the code. The one at the top says that a variable stays null, which makes no sense once the variable is gone, so its message moves to the final return. The remark under the idle case about the id matching the label describes a convention. It belongs beside the single cast instead, where it can say that the rule is enforced for every case below. The group comments remain correct, including the one that says intention states are created with their own enum value as id.

On the C# side, a case that ends in return is as valid as one that ends in break, since neither lets control reach the next label. The closing return null is still required, because the switch has no default and the end of the method is reachable for unmapped values. I write plain returns and avoid newer switch forms, since the language level of the project is not something this change should depend on.

A test should go through the mapped values and pin down the exact class and the id of each result, with the three differently named entries spelled out. The id check is the valuable one, as it would catch anybody who bypasses the shared id in a later entry. One more case should cast an integer outside the enum to AI_State and expect null, and another should ask for the same value twice and expect two distinct objects. Some constructors may need a real parent, so the fixture probably has to supply one.

@@ -16,149 +16,108 @@
         /// </summary>
         static public State CreateState(AI_State type, State parent)
         {
-            // Stays null for any AI_State value that has no case below, and callers receive that
-            // null.
-            State pRet = null;
+            // The state id is always the requested type cast to int. It is derived once here, so
+            // no case below has to repeat its enum value or can pass a different one.
+            int id = (int)type;
             switch (type)
             {
                 // Locomotion sub-states. AILocomotionMainState adds these four in its OnStateInit.
                 case AI_State.AI_STATE_IDLE:
-                    // In every case the id passed in is the same value as the case label, so a
-                    // state's id always equals the type that was requested.
-                    pRet = new AILocomotion_Idle((int)AI_State.AI_STATE_IDLE, parent);
-                    break;
+                    return new AILocomotion_Idle(id, parent);
                 case AI_State.AI_STATE_ATTACK:
-                    pRet = new AILocomotion_Attack((int)AI_State.AI_STATE_ATTACK, parent);
-                    break;
+                    return new AILocomotion_Attack(id, parent);
                 case AI_State.AI_STATE_MOVE:
-                    pRet = new AILocomotion_Move((int)AI_State.AI_STATE_MOVE, parent);
-                    break;
+                    return new AILocomotion_Move(id, parent);
                 case AI_State.AI_STATE_Provoke:
-                    pRet = new AILocomotion_Provoke((int)AI_State.AI_STATE_Provoke, parent);
-                    break;
+                    return new AILocomotion_Provoke(id, parent);
                 //------------------------------------------------------------
                 case AI_State.AI_Intention_Idle:
                     // Intention states, each created with its own enum value as id.
-                    pRet = new AIIntention_Idle((int)AI_State.AI_Intention_Idle, parent);
-                    break;
+                    return new AIIntention_Idle(id, parent);
                 case AI_State.AI_Intention_Standby:
-                    pRet = new AIIntention_StandBy((int)AI_State.AI_Intention_Standby, parent);
-                    break;
+                    return new AIIntention_StandBy(id, parent);
                 case AI_State.AI_Intention_Rest:
-                    pRet = new AIIntention_Rest((int)AI_State.AI_Intention_Rest, parent);
-                    break;
+                    return new AIIntention_Rest(id, parent);
                 case AI_State.AI_Intention_Wander:
-                    pRet = new AIIntention_Wander((int)AI_State.AI_Intention_Wander, parent);
-                    break;
+                    return new AIIntention_Wander(id, parent);
                 case AI_State.AI_Intention_Engage:
-                    pRet = new AIIntention_Engage((int)AI_State.AI_Intention_Engage, parent);
-                    break;
+                    return new AIIntention_Engage(id, parent);
                 case AI_State.AI_Intention_Parry:
-                    pRet = new AIIntention_Parry((int)AI_State.AI_Intention_Parry, parent);
-                    break;
+                    return new AIIntention_Parry(id, parent);
                 case AI_State.AI_Intention_Sleep:
-                    pRet = new AIIntention_Sleep((int)AI_State.AI_Intention_Sleep, parent);
-                    break;
+                    return new AIIntention_Sleep(id, parent);
                 case AI_State.AI_Intention_ComboStrike:
-                    pRet = new AIIntention_ComboStrike((int)AI_State.AI_Intention_ComboStrike, parent);
-                    break;
+                    return new AIIntention_ComboStrike(id, parent);
                 case AI_State.AI_Intention_Stand:
-                    pRet = new AIIntention_Stand((int)AI_State.AI_Intention_Stand, parent);
-                    break;
+                    return new AIIntention_Stand(id, parent);
                 case AI_State.AI_Intention_Approach:
-                    pRet = new AIIntention_Approach((int)AI_State.AI_Intention_Approach, parent);
-                    break;
+                    return new AIIntention_Approach(id, parent);
                 case AI_State.AI_Intention_Escape:
-                    pRet = new AIIntention_Escape((int)AI_State.AI_Intention_Escape, parent);
-                    break;
+                    return new AIIntention_Escape(id, parent);
                 case AI_State.AI_Intention_Detour:
-                    pRet = new AIIntention_Detour((int)AI_State.AI_Intention_Detour, parent);
-                    break;
+                    return new AIIntention_Detour(id, parent);
                 case AI_State.AI_Intention_Strike:
-                    pRet = new AIIntention_Strike((int)AI_State.AI_Intention_Strike, parent);
-                    break;
+                    return new AIIntention_Strike(id, parent);
                 case AI_State.AI_Intention_OpportunityStrike:
-                    pRet = new AIIntention_OpportunityStrike((int)AI_State.AI_Intention_OpportunityStrike, parent);
-                    break;
+                    return new AIIntention_OpportunityStrike(id, parent);
                 case AI_State.AI_Intention_Assault:
-                    pRet = new AIIntention_Assault((int)AI_State.AI_Intention_Assault, parent);
-                    break;
+                    return new AIIntention_Assault(id, parent);
                 case AI_State.AI_Intention_Provoke:
-                    pRet = new AIIntention_Provoke((int)AI_State.AI_Intention_Provoke, parent);
-                    break;
+                    return new AIIntention_Provoke(id, parent);
                 case AI_State.AI_Intention_Prime:
-                    pRet = new AIIntention_Prime((int)AI_State.AI_Intention_Prime, parent);
-                    break;
+                    return new AIIntention_Prime(id, parent);
                 case AI_State.AI_Intention_Charge:
-                    pRet = new AIIntention_Charge((int)AI_State.AI_Intention_Charge, parent);
-                    break;
+                    return new AIIntention_Charge(id, parent);
                 case AI_State.AI_Intention_ChargeStrike:
-                    pRet = new AIIntention_ChargeStrike((int)AI_State.AI_Intention_ChargeStrike, parent);
-                    break;
+                    return new AIIntention_ChargeStrike(id, parent);
                 case AI_State.AI_Intention_GotoNext:
-                    pRet = new AIIntention_GotoNext((int)AI_State.AI_Intention_GotoNext, parent);
-                    break;
+                    return new AIIntention_GotoNext(id, parent);
                 case AI_State.AI_Intention_Swop:
-                    pRet = new AIIntention_Swop((int)AI_State.AI_Intention_Swop, parent);
-                    break;
+                    return new AIIntention_Swop(id, parent);
                 case AI_State.AI_Intention_Follow:
-                    pRet = new AIIntention_Follow((int)AI_State.AI_Intention_Follow, parent);
-                    break;
+                    return new AIIntention_Follow(id, parent);
                 case AI_State.AI_Intention_Random:
-                    pRet = new AIIntention_Random((int)AI_State.AI_Intention_Random, parent);
-                    break;
+                    return new AIIntention_Random(id, parent);
 
                 // 机关意图
                 case AI_State.Pit_Intention_Idle:
                     // Several class names differ from their enum names. Pit_Passive builds
                     // Pit_Passive_Loop, and Pit_Rolling_Strike builds Pit_RollingStone_Strike.
-                    pRet = new PitIntention_Idle((int)AI_State.Pit_Intention_Idle, parent);
-                    break;
+                    return new PitIntention_Idle(id, parent);
                 case AI_State.Pit_Loop:
-                    pRet = new Pit_Loop((int)AI_State.Pit_Loop, parent);
-                    break;
+                    return new Pit_Loop(id, parent);
                 case AI_State.Pit_Passive:
-                    pRet = new Pit_Passive_Loop((int)AI_State.Pit_Passive, parent);
-                    break;
+                    return new Pit_Passive_Loop(id, parent);
                 case AI_State.Pit_Passive_NotLoop:
-                    pRet = new Pit_Passive_NotLoop((int)AI_State.Pit_Passive_NotLoop, parent);
-                    break;
+                    return new Pit_Passive_NotLoop(id, parent);
 
                 case AI_State.Pit_NotLoop:
-                    pRet = new Pit_NotLoop((int)AI_State.Pit_NotLoop, parent);
-                    break;
+                    return new Pit_NotLoop(id, parent);
 
                 case AI_State.Pit_Intention_Strike:
-                    pRet = new PitIntention_Strike((int)AI_State.Pit_Intention_Strike, parent);
-                    break;
+                    return new PitIntention_Strike(id, parent);
 
                 case AI_State.Pit_Intention_StrikeWarning:
-                    pRet = new PitIntention_StrikeWarning((int)AI_State.Pit_Intention_StrikeWarning, parent);
-                    break;
+                    return new PitIntention_StrikeWarning(id, parent);
 
                 case AI_State.Pit_Rolling_Strike:
-                    pRet = new Pit_RollingStone_Strike((int)AI_State.Pit_Rolling_Strike, parent);
-                    break;
+                    return new Pit_RollingStone_Strike(id, parent);
 
                 case AI_State.Pit_Rolling:
-                    pRet = new Pit_Rolling((int)AI_State.Pit_Rolling, parent);
-                    break;
+                    return new Pit_Rolling(id, parent);
 
                 // 玩家意图
                 case AI_State.AI_PlayerIntention_PrimeBroken:
                     // Player intention states, also keyed by their own enum values.
                     // AI_PlayerIntention_PickUpEquip builds PlayerIntention_PickupEquip.
-                    pRet = new PlayerIntention_PrimeBroken((int)AI_State.AI_PlayerIntention_PrimeBroken, parent);
-                    break;
+                    return new PlayerIntention_PrimeBroken(id, parent);
                 case AI_State.AI_PlayerIntention_PickUpEquip:
-                    pRet = new PlayerIntention_PickupEquip((int)AI_State.AI_PlayerIntention_PickUpEquip, parent);
-                    break;
+                    return new PlayerIntention_PickupEquip(id, parent);
                 case AI_State.AI_PlayerIntention_GoStraight:
-                    pRet = new PlayerIntention_GoStraight((int)AI_State.AI_PlayerIntention_GoStraight, parent);
-                    break;
+                    return new PlayerIntention_GoStraight(id, parent);
             }
-            // Returns null when no case matched.
-            return pRet;
+            // No case above matched this AI_State value, and callers receive null for it.
+            return null;
         }
     }
 }
